The drafting indicator on the remarks tab goes off as soon as any one draft finishes, even if a draft for another field is still running. It should stay on until the last running draft has ended, including when one fails, so users are not told the work is done while text can still change.

IsDrafting is a plain boolean that each draft raises at its start and sets to false in its finally block. That is only right if at most one draft runs at a time. The tab drafts tour treatments, remarks and recap separately, and as far as I know a relay command blocks only its own re-entry, so two different drafts can overlap. Whichever ends first then clears a flag the other still needs.

Take a remarks draft that starts first and a recap draft that starts while it is waiting. Under the present lines IsDrafting goes true, is set to true again, and becomes false when the remarks draft ends, although the recap draft is still pending. With a count of running drafts the number goes 1, 2, 1, and IsDrafting stays true at 1; only when the recap draft ends does the count reach 0 and the flag drop. A single draft goes 1, 0 and shows the same true then false as today.

I prefer a count to refusing a second draft while one is running, because that would take away something users can do now. A count also covers a report switch: the comment by draftedFor says Load may swap the report during the wait, so a draft for the earlier report can finish while one for the new report is running. The count does not care which report a draft belongs to. The decrement has to sit in the finally block, so a service failure cannot leave the indicator stuck, and the exception still propagates. I expect the increments and decrements to run on the UI thread, as the bindable properties do, so a plain integer is enough.

A test should hold two drafts open with a fake service, complete them one at a time, and check that IsDrafting is true after the first and false after the second. It should repeat this with the first draft throwing.

@@ -26,6 +26,10 @@
     private readonly ILocalizationService _loc;
     private DailyReport? _report;
     private Well? _well;
+    // Number of drafts still in progress. Each command blocks only its own re-entry, so drafts for
+    // different fields can overlap. Changed on the UI thread, like the bindable properties, so it
+    // needs no locking.
+    private int _runningDrafts;
 
     [ObservableProperty] private string _recommendedTourTreatments = "";
     [ObservableProperty] private string _remarks = "";
@@ -103,6 +107,8 @@
             AiStatus = _loc.Get("Rem_Ai_Enable");
             return;
         }
+        // Counted rather than just flagged, because a draft for another field may already be running.
+        _runningDrafts++;
         IsDrafting = true;
         // Captures the report being drafted so the identity check after the await can tell whether
         // Load swapped it in the meantime.
@@ -127,9 +133,11 @@
         }
         finally
         {
-            // Runs even when DraftAsync throws, so the busy flag is always cleared; the exception
-            // still propagates out of the command.
-            IsDrafting = false;
+            // Runs even when DraftAsync throws, so a failed draft never stays in the count; the
+            // exception still propagates out of the command. The busy flag is cleared only by the
+            // last draft to end, whichever report it was started for.
+            _runningDrafts--;
+            IsDrafting = _runningDrafts > 0;
         }
     }
 }
